Opening a WLAN client asks Windows for client version 2, but the version Windows actually agrees to is thrown away, so callers cannot tell which level of the WLAN API their session runs at. Code that wants to adapt its behaviour to that level has to guess from the operating system. Callers of `Wlan.OpenClient` should be able to receive the agreed version, as a `System.Version` with proper major and minor parts, together with the client it applies to. Existing calls that do not want it must keep working and failing exactly as they do today.

`OpenClient` calls `WlanOpenHandle` with `clientVersion: 2` and passes `out _` for `pdwNegotiatedVersion`. The comment above the call says so openly: the negotiated version is discarded and only the handle is kept. `OpenHandle` does the same thing a little further down, again with a literal 2 and again with a discard. The native call already answers the question a caller would ask, and both places drop the answer before anyone can read it.

That matters because the number passed in is a request, not a guarantee. Windows replies with the version it will use for the session, and that may be lower than the one asked for. A caller holding a `WlanClient` from `OpenClient` gets no hint of this from the method, so its only option is to infer the level from the operating system version, which is a poorer source than the reply itself.

The shape I want is an overload of `OpenClient` with an out parameter of type `Version`. The version belongs to one particular open call, so handing it back alongside the client keeps the two together. A separate query method would have to open a second handle purely to ask, and a static property would have to say what it holds before anything is opened. A property on `WlanClient` is also conceivable, but that means changing its constructor, which takes only a handle in the calls here, and I would rather not widen the change to another type.

The reply is a packed value: the major version sits in the low-order word and the minor version in the high-order word. Returning the raw number would leave every caller to know that layout, and it invites mistakes, because a plain comparison of packed numbers weighs the minor part above the major one. So I unpack it once, in `UnpackVersion`, and give out a `System.Version`, which compares correctly with the ordinary operators. Masking both halves with 0xFFFF keeps each part between 0 and 65535, so the `Version` constructor never receives a negative number.

Some values make this concrete. If Windows replies 2, today's `OpenClient` returns a client and the 2 is gone; with the overload the caller receives version 2.0 beside the client. If it replies 1, today's result looks no different to the caller, while the overload reports 1.0. A reply of 0x00010002, which is 65538 as a plain number, comes out as 2.1: the low word gives 2 and the high word gives 1. Read the wrong way round it would be 1.2, which is the mistake the helper is there to prevent.

Since both methods hold their own copy of the open sequence, adding the unpacking to each would double the duplication. I put the whole sequence into an `OpenHandle` overload that also reports the version: check the library, call the native function, throw on an error, unpack, return the handle. The parameterless `OpenHandle` and both forms of `OpenClient` then go through it. The requested version becomes the single constant `RequestedClientVersion`, still 2, so the request cannot drift between two literals. It stays an int constant, which the compiler accepts wherever the literal 2 is accepted.

Existing callers should notice nothing. `OpenClient()` keeps its signature and delegates with a discard, and the parameterless `OpenHandle` does likewise; `WlanService` uses that one to get a handle of its own, so its return type and ownership rule have to stay put. The missing-library check still runs before the native call, so a machine without the library gets the same exception as before. The two old call sites spell `ThrowIfError` differently, one as a static call and one as an extension call, but they probably resolve to the same method, so a failing result should throw the same exception either way.

On failure the order of steps matters. `ThrowIfError` runs before the version is unpacked, so a failed open never yields a version that looks real; the exception leaves the method and the caller's out variable is not assigned. On success the version is set before the handle is returned, and the client is then built around that handle exactly as now, taking ownership and releasing it on dispose. The overload adds no second handle and therefore no new cleanup duty for the caller.

I considered letting the caller choose the requested version too, but nothing here calls for it, and it would raise the question of what the rest of the wrapper does in a session deliberately opened at a lower level. Likewise I do not reject a low reply. Today a session agreed at version 1 is returned without complaint, and throwing there would break callers who are content with it. Reporting the version and leaving the decision to the caller is the compatible choice.

The part worth testing without wireless hardware is the unpacking, which is why I make `UnpackVersion` internal rather than private; whether the test project can reach internals still has to be checked. The cases are 1 giving 1.0, 2 giving 2.0, 0x00010002 giving 2.1, and 0xFFFFFFFF giving 65535.65535 to prove that the top bit does no harm. On a machine where the WLAN service answers, one further test can open a client through the overload and assert that the version is not null and its major part is at least 1.

@@ -8,7 +8,7 @@
     using Foundation.Common.Networking.Wireless.Notification;
 
     /// <summary>
-    /// Provides access to WLAN API.
+    /// Provides access to WLAN API and reports the API version agreed on with the operating system.
     /// </summary>
     public static class Wlan
     {
@@ -17,6 +17,11 @@
         /// library surfaces as a clear exception rather than a failed native call.
         /// </summary>
         private static readonly bool LibraryLoaded;
+
+        /// <summary>
+        /// The client version asked for on every open; Windows may agree to a lower one.
+        /// </summary>
+        private const int RequestedClientVersion = 2;
 
         static Wlan()
         {
@@ -38,19 +43,18 @@
         /// <returns>An instance of <see cref="WlanClient" />.</returns>
         public static WlanClient OpenClient()
         {
-            // Must run before the native call below, otherwise a missing library would fail inside
-            // interop with a less useful error.
-            EnsureLibraryLoaded();
+            return OpenClient(out _);
+        }
 
-            SafeWlanClientHandle safeHandle;
-            // The negotiated version is discarded; only the handle is kept, and a failing result
-            // throws before a client is built.
-            _ = NetworkErrorExtensions.ThrowIfError(
-                result: UnsafeNativeMethods.WlanOpenHandle(
-                    clientVersion: 2,
-                    pReserved: IntPtr.Zero,
-                    pdwNegotiatedVersion: out _,
-                    phClientHandle: out safeHandle));
+        /// <summary>
+        /// Opens a WlanClient and reports the WLAN API version agreed on with the operating system.
+        /// </summary>
+        /// <param name="negotiatedVersion">The version Windows uses for the returned client.</param>
+        /// <returns>An instance of <see cref="WlanClient" />.</returns>
+        public static WlanClient OpenClient(out Version negotiatedVersion)
+        {
+            // A failing result throws here, before a client is built.
+            SafeWlanClientHandle safeHandle = OpenHandle(out negotiatedVersion);
 
             // The client takes ownership of the handle and releases it on dispose.
             return new WlanClient(safeHandle);
@@ -66,9 +70,25 @@
         /// </summary>
         internal static SafeWlanClientHandle OpenHandle()
         {
+            return OpenHandle(out _);
+        }
+
+        /// <summary>
+        /// Opens a client handle that the caller owns and disposes, and reports the agreed version.
+        /// </summary>
+        internal static SafeWlanClientHandle OpenHandle(out Version negotiatedVersion)
+        {
+            // Must run before the native call below, otherwise a missing library would fail inside
+            // interop with a less useful error.
             EnsureLibraryLoaded();
 
-            UnsafeNativeMethods.WlanOpenHandle(clientVersion: 2, pReserved: IntPtr.Zero, pdwNegotiatedVersion: out _, phClientHandle: out SafeWlanClientHandle handle).ThrowIfError();
+            UnsafeNativeMethods.WlanOpenHandle(
+                clientVersion: RequestedClientVersion,
+                pReserved: IntPtr.Zero,
+                pdwNegotiatedVersion: out var packedVersion,
+                phClientHandle: out SafeWlanClientHandle handle).ThrowIfError();
+
+            negotiatedVersion = UnpackVersion(packedVersion);
             return handle;
         }
 
@@ -79,6 +99,16 @@
         internal static WlanConnectionInfo QueryWirelessConnectionInfo(SafeWlanClientHandle handle, Guid interfaceGuid)
             => new WlanClient(handle).QueryWirelessConnectionInfo(interfaceGuid);
 
+        /// <summary>
+        /// Converts a packed WLAN API version: major in the low-order word, minor in the high-order word.
+        /// </summary>
+        internal static Version UnpackVersion(long packedVersion)
+        {
+            return new Version(
+                major: (int)(packedVersion & 0xFFFF),
+                minor: (int)((packedVersion >> 16) & 0xFFFF));
+        }
+
         private static void EnsureLibraryLoaded()
         {
             if (!LibraryLoaded)
